Once a salary item definition has been loaded, nothing can tell whether it has been edited since. Setting a property overwrites the old value, so an edit page or the saving code cannot know whether there is anything to write, nor name what the user altered. A loaded definition should be able to say whether it differs from its row and which items differ, title included. An item put back to its loaded value must not count. A definition with no loaded row to compare against should report everything as changed. Existing reads, writes and saving must behave as they do now.

The setters for Alias, CanBeNull, Compare, IsUnique, EnumField, TransferFrom, SameWithParent and InUse each do one thing: they assign the incoming value to the field behind them. The previous value is gone as soon as that happens. EnumID is the only one that looks at the old value, and it does so only to decide whether the cached Enum has to be dropped. It keeps no memory of the difference either.

The only flag that speaks about the database row is Stored, which Load sets to true at its end. The comment above it says what it is for: FieldManager.Save updates the row instead of inserting a new one. So Stored answers whether a row exists, not whether the object still matches it. A definition loaded and left alone looks exactly like one loaded and then altered in five places.

That matters because definitions are edited property by property. The edit page assigns Alias, CanBeNull, IsUnique and Compare from its controls, and FieldManager writes all the items out together. Neither step can tell a real edit from a form submitted untouched, and a page that wants to name the altered items would have to keep its own copies of the old values. The definition is the natural place for that knowledge, since every assignment passes through it.

The most obvious approach is a dirty flag raised in each setter. I reject it because a form assigns every control whether or not the user touched it, so the flag would be up after every submit. Comparing before raising it helps, but still gets one case wrong: a value changed and then changed back leaves the flag standing although the object matches its row again.

The other approach is to copy all ten items at load time and compare them on request. That is correct, but it doubles the storage of every loaded definition, and most definitions are probably only read. I prefer to remember a loaded value only at the moment a setter is about to replace it with a different one. Each setter passes its name, current value and new value to a private Track method before assigning. Track stores the old value on the first real difference and removes the entry when the incoming value equals the stored one.

The container is a ListDictionary. At most nine items can enter it, which is the size that class is meant for, and an empty one costs very little per definition. Its null state also carries meaning: no loaded row is known, so Track returns at once and every item is reported as changed. That spares a separate boolean that would have to stay in step with the dictionary.

FieldDesc needs its own handling. It comes from DataField, and its setter probably has no hook that I can use from here. I therefore keep the title as it stood after loading in _StoredDesc and compare it when somebody asks. One extra string reference per definition is acceptable, and leaving the title out would be wrong, because FieldManager writes it with the rest. InUse and Compare also sit on inherited fields, _InUse and _Compare, but both have setters here, so Track sees those assignments. Whether DataField writes either field on its own after loading still has to be checked.

Take a definition loaded with an Alias of "Base" and CanBeNull true. Today, assigning "Base pay" and then "Base" leaves "Base" in _Alias and no trace of either step. With the new lines, the first assignment stores "Base" under "Alias", and GetChangedItems returns that single name. The second assignment equals the stored value, so the entry is removed, the array is empty and DefinitionChanged is false. If CanBeNull is then set to false, the result is one name, "CanBeNull".

EnumID deserves a second example. Loaded as 3 and set to 5, it clears _Enum today and still will, because Track runs first and touches neither _EnumID nor _Enum. Set back to 3, it clears _Enum again, as it does now, and the item stops being reported. So an unchanged definition may well have lost its cached Enum. That is right: the cached Enum is not one of the reported items, only the id is.

Serialization shapes the remaining choice. Adding ordinary instance fields to a type that may sit in view state or session would alter its serialized form, and data written earlier might then fail to load. Both new instance fields are therefore NonSerialized. The cost is that a deserialized definition no longer knows its row, so it reports all ten items. I accept that, because the mistake falls on the safe side: a caller that skips needless writes would write once too often and never lose an edit. A definition that was created and never loaded gets the same answer for the same reason.

The baseline has to be renewable, because the row changes when it is saved. AcceptChanges takes the current values as the new reference, and Load calls it last, so whatever was tracked before a reload is discarded. It is internal so that FieldManager can call it after a write. Until it does, the answers are relative to the last load. Loading "A", saving "B" and then assigning "A" would report no change although the row holds "B". Anyone who makes saving depend on the answer must add that call first, and the comment on AcceptChanges says so.

Equality is deliberately strict. Track uses object.Equals on boxed values, which works for the booleans, the integer id, the FiledIsUniqueEnum values and ordinal string comparison. A trailing space typed into a text box, or null assigned where an empty string was loaded, counts as a change. Guessing that two spellings end up the same in the database is not this class's business, and a false report of a change only costs a needless write.

Nothing existing should behave differently. The getters stay as they are, each setter still ends with the same assignment, and Stored remains a plain field set at the same point, so FieldManager can go on assigning it directly. GetChangedItems returns a fresh array each time, with the names in a fixed order, so a caller can neither damage the static list nor depend on the order in which edits were made. One thing to check is whether anything makes shallow copies of a definition, because such a copy would share the dictionary with its source.

Tests should pin down a freshly loaded definition reporting nothing, each of the ten items reported alone after a change, and an item restored to its loaded value dropping out. They should also cover assigning the same value again, a changed FieldDesc, a new definition and a deserialized one each reporting all ten names, and a second Load or an AcceptChanges call clearing earlier changes. One more should confirm that a changed EnumID still clears the cached Enum, since that setter already had behaviour of its own.

@@ -5,6 +5,8 @@
  * updating that row and inserting a new one.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using Salary.Common.Etype;
 using Salary.Common.Field;
@@ -32,6 +34,21 @@
 		private string _TransferFrom = "";
 		private bool _SameWithParent;
 		/// <summary>
+		/// Item names in the order GetChangedItems reports them.
+		/// </summary>
+		private static readonly string[] _ItemNames = {
+			"FieldDesc", "Alias", "CanBeNull", "Compare", "IsUnique", "EnumID", "EnumField",
+			"TransferFrom", "SameWithParent", "InUse"
+		};
+		/// <summary>
+		/// Loaded values of the items that now differ from them, by item name. Null when no loaded
+		/// row is known, which includes a deserialized Field.
+		/// </summary>
+		[NonSerialized]
+		private ListDictionary _StoredValues;
+		[NonSerialized]
+		private string _StoredDesc;
+		/// <summary>
 		/// BgnDate stays MinValue until Load or FieldManager.Save gives the definition a period.
 		/// </summary>
 		internal DateTime BgnDate = DateTime.MinValue;
@@ -72,25 +89,41 @@
 		public string Alias
 		{
 			get { return _Alias; }
-			set { _Alias = value; }
+			set
+			{
+				Track("Alias", _Alias, value);
+				_Alias = value;
+			}
 		}
 
 		public bool CanBeNull
 		{
 			get { return _CanBeNull; }
-			set { _CanBeNull = value; }
+			set
+			{
+				Track("CanBeNull", _CanBeNull, value);
+				_CanBeNull = value;
+			}
 		}
 
 		public override bool Compare
 		{
 			get { return _Compare; }
-			set { _Compare = value; }
+			set
+			{
+				Track("Compare", _Compare, value);
+				_Compare = value;
+			}
 		}
 
 		public FiledIsUniqueEnum IsUnique
 		{
 			get { return _IsUnique; }
-			set { _IsUnique = value; }
+			set
+			{
+				Track("IsUnique", _IsUnique, value);
+				_IsUnique = value;
+			}
 		}
 
 		public int EnumID
@@ -98,6 +131,7 @@
 			get { return _EnumID; }
 			set
 			{
+				Track("EnumID", _EnumID, value);
 				// A changed id clears the cached Enum.
 				if (_EnumID != value)
 					_Enum = null;
@@ -114,7 +148,11 @@
 		public string EnumField
 		{
 			get { return _EnumField; }
-			set { _EnumField = value; }
+			set
+			{
+				Track("EnumField", _EnumField, value);
+				_EnumField = value;
+			}
 		}
 
 		/// <summary>
@@ -123,19 +161,82 @@
 		public string TransferFrom
 		{
 			get { return _TransferFrom; }
-			set { _TransferFrom = value; }
+			set
+			{
+				Track("TransferFrom", _TransferFrom, value);
+				_TransferFrom = value;
+			}
 		}
 
 		public bool SameWithParent
 		{
 			get { return _SameWithParent; }
-			set { _SameWithParent = value; }
+			set
+			{
+				Track("SameWithParent", _SameWithParent, value);
+				_SameWithParent = value;
+			}
 		}
 
 		public bool InUse
 		{
 			get { return _InUse; }
-			set { _InUse = value; }
+			set
+			{
+				Track("InUse", _InUse, value);
+				_InUse = value;
+			}
+		}
+
+		/// <summary>
+		/// True when any item differs from the loaded row, or no loaded row is known.
+		/// </summary>
+		public bool DefinitionChanged
+		{
+			get { return GetChangedItems().Length > 0; }
+		}
+
+		/// <summary>
+		/// Property names of the items that differ from the loaded row. A Field that was never
+		/// loaded, or was deserialized, reports every item.
+		/// </summary>
+		public string[] GetChangedItems()
+		{
+			if (_StoredValues == null)
+				return (string[])_ItemNames.Clone();
+			ArrayList changed = new ArrayList();
+			foreach (string item in _ItemNames)
+			{
+				// FieldDesc is set in DataField without passing Track, so it is compared here.
+				bool differs = item == "FieldDesc" ? FieldDesc != _StoredDesc : _StoredValues.Contains(item);
+				if (differs)
+					changed.Add(item);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Takes the current values as those of the row. Besides Load, code that has written the
+		/// row must call this before it relies on DefinitionChanged again.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			_StoredDesc = FieldDesc;
+			_StoredValues = new ListDictionary();
+		}
+
+		private void Track(string item, object current, object value)
+		{
+			if (_StoredValues == null)
+				return;
+			if (!_StoredValues.Contains(item))
+			{
+				if (!object.Equals(current, value))
+					_StoredValues[item] = current;
+			}
+			// An item set back to its loaded value no longer counts as changed.
+			else if (object.Equals(_StoredValues[item], value))
+				_StoredValues.Remove(item);
 		}
 
 		internal void Load(IDataRecord r)
@@ -159,6 +260,7 @@
 			ImplementDate = Convert.ToDateTime(r["implement_date"]);
 			// Stored makes FieldManager.Save update this row instead of inserting a new one.
 			Stored = true;
+			AcceptChanges();
 		}
 
 		private static string Str(object o)
